When a point list misbehaves, it leaves almost nothing to diagnose it with. A bad index or a read of the last point on an empty list fails with the collection's generic text, which gives neither the index nor the number of points held. A NaN or infinite coordinate is stored silently, and an exception from a PointsChanged handler cancels the add or remove without a trace. Please make each case explain itself: clearer out-of-range messages, a trace warning for non-finite points and a trace error for failing handlers. Exception types, stored points and event order must stay the same.

XYPoints passes every failure through from the collection underneath it. The indexer returns this.m_Points[index] directly, Last reads m_Points[m_Points.Count - 1], and Remove reads the point for its event or goes straight to RemoveAt. A bad index does surface as ArgumentOutOfRangeException, but its text is about a collection in general. Somebody with only a log line cannot tell which operation failed, which index was asked for or how many points there were.

Two other cases are quieter still. Add accepts any pair of floats, so a NaN or an infinity goes into the list unremarked and probably shows up much later as a gap or a scaling problem in a plot. Add and Remove also raise PointsChanged before they touch the list. A handler that throws therefore stops the change altogether, and if some caller further up swallows the exception, the point is simply absent with no record of why.

For the index cases I want one private check shared by Remove and the indexer. It throws the same ArgumentOutOfRangeException with the same parameter name, index, but carries the offending value and a message naming the operation and the point count. Take Remove(5) on a list of three points. Today the generic collection error comes out. With the check, the message starts with "XYPoints.Remove: index is outside the list of 3 point(s)." and the framework appends the actual value, 5.

In Remove the check belongs ahead of the event. At present a bad index throws while the event argument is being built if there is a subscriber, and from RemoveAt if there is none. In both cases no handler runs and nothing is removed. Checking first keeps that outcome and gives both paths the same wording. The comment saying that the out-of-range index throws at the read of the point would then be wrong, so it has to change too.

Last needs its own wording. On an empty list it asks for index -1, and sending that through the shared check would complain about an index the caller never supplied. Saying that the list is empty and there is no last point is far more useful. InvalidOperationException would read better for a property, but Series hands its m_Points.Last straight on, and somebody may already catch ArgumentOutOfRangeException, so I keep that type and revise the summary to describe the new message.

For non-finite coordinates I choose a warning and not a rejection. Refusing the point would change what the list contains, and a caller may well use NaN on purpose to break a line. Adding X = NaN, Y = 3 to a list of two points stores the point silently today. Afterwards it is still stored, and the trace also gets "XYPoints.Add: non-finite point X=NaN, Y=3 with 2 point(s) stored." The count lets a reader place the value in the series. An ordinary point such as (1, 5) produces no output.

For handler failures, both operations go through one private method that invokes the event inside a try block, traces an error and rethrows with a bare throw. The caller still receives the same exception and the list is still not changed by that call. The trace records the operation, the point, the current count and the exception text. Catching and carrying on would be wrong here: it would store or remove a point that a handler's exception prevents today, which is a behaviour change and not a diagnostic one. The null tests on the event stay where they are, so a list without subscribers never enters that method.

I use the framework's Trace class because it needs no new dependency and whoever runs the program can attach listeners to it. I write it fully qualified instead of importing its namespace, since a program that deals in tracings could probably have a type called Trace of its own. Its calls only take effect in builds that define TRACE, which still has to be checked in the project settings. The exception messages do not depend on that.

The cost on the normal path is small: a few float tests per added point and one bounds comparison per indexed read. The one noisy case is a source that delivers NaN continuously, which writes one warning for each point. I accept that, because limiting the output would mean keeping state in the list and could hide where the bad stretch ends.

Tests should pin down the exception type and the count in the message for index -1 and for index equal to Count, in Remove and in the indexer, with and without a subscriber. Last on an empty list should throw the same type with its own text. With a listener attached, a NaN or infinite coordinate should give exactly one warning and still be stored. A throwing handler should give one error, leave Count as it was in both operations, and let the very same exception instance reach the caller.

@@ -60,29 +60,42 @@
         public event PointsChangedEventHandler PointsChanged;
         public void Add(XYPoint point)
         {
+            if (float.IsNaN(point.X) || float.IsInfinity(point.X)
+                || float.IsNaN(point.Y) || float.IsInfinity(point.Y))
+            {
+                // Only reported: the point is stored like any other.
+                System.Diagnostics.Trace.TraceWarning(
+                    "XYPoints.Add: non-finite point X={0}, Y={1} with {2} point(s) stored.",
+                    point.X, point.Y, this.m_Points.Count);
+            }
             // The handler runs before the point is stored, so Count read inside it does not yet
             // include the new point.
             if (this.PointsChanged != null)
             {
-                this.PointsChanged(this, new PointsChangedEventArgs(point));
+                this.RaisePointsChanged(point, "Add");
             }
             this.m_Points.Add(point);
         }
 
         public void Remove(int index)
         {
+            // An out-of-range index throws here, before any handler runs or anything is removed.
+            this.CheckIndex(index, "Remove");
             if (this.PointsChanged != null)
             {
-                // The point is read before removal so the event can carry it; an out-of-range
-                // index throws here, before anything is removed.
-                this.PointsChanged(this, new PointsChangedEventArgs(this.m_Points[index]));
+                // The point is read before removal so the event can carry it.
+                this.RaisePointsChanged(this.m_Points[index], "Remove");
             }         
             this.m_Points.RemoveAt(index);
         }
 
         public XYPoint this [int index]
         {
-            get  { return this.m_Points[index];}
+            get
+            {
+                this.CheckIndex(index, "Item");
+                return this.m_Points[index];
+            }
         }
 
         public int Count
@@ -91,12 +104,20 @@
         }
 
         /// <summary>
-        /// On an empty list this reads index -1 and the collection throws
-        /// ArgumentOutOfRangeException.
+        /// On an empty list this throws ArgumentOutOfRangeException with a message saying that
+        /// there is no last point.
         /// </summary>
         public XYPoint Last
         {
-            get { return m_Points[m_Points.Count - 1]; }
+            get
+            {
+                if (this.m_Points.Count == 0)
+                {
+                    throw new ArgumentOutOfRangeException("index",
+                        "XYPoints.Last: the list is empty, there is no last point.");
+                }
+                return m_Points[m_Points.Count - 1];
+            }
         }
 
         /// <summary>
@@ -127,5 +148,35 @@
             }
         }
         #endregion
+
+        #region DIAGNOSTICS
+
+        private void CheckIndex(int index, string member)
+        {
+            if (index < 0 || index >= this.m_Points.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "XYPoints." + member
+                    + ": index is outside the list of " + this.m_Points.Count.ToString() + " point(s).");
+            }
+        }
+
+        // The event comes before the list change, so an exception from a handler cancels that
+        // change. It is traced here and passed on to the caller.
+        private void RaisePointsChanged(XYPoint point, string member)
+        {
+            try
+            {
+                this.PointsChanged(this, new PointsChangedEventArgs(point));
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "XYPoints.{0}: cancelled by a PointsChanged handler, X={1}, Y={2}, {3} point(s) stored: {4}",
+                    member, point.X, point.Y, this.m_Points.Count, ex);
+                throw;
+            }
+        }
+
+        #endregion
     }
 }
